Tapping a challenge level that is still blocked only brings up a text tip. Nothing on the tapped entry itself reacts, so on a map with many levels it is easy to miss which one the tip refers to. A blocked tap should also make that entry's lock icon shake briefly and settle back exactly as it was, even when tapped repeatedly. Tip texts and their order stay the same.

`OnClickItem` runs two checks before it does anything useful. If `isPreviousClear` is false it creates a tip from `pass_previous_gate_tip` and returns; if `isLevelReached` is false it creates one from `upgrade_des`, formatted with `mConfig.unlockLevel`, and returns. In both cases the tip is the whole response. The tapped object never moves, and the tip text for the previous gate carries no level id, so nothing ties the message to the entry under the finger.

Both blocked branches do the same kind of work and differ only in their text, so I want one small helper that takes the finished tip string, shows it and shakes `lockIcon`. Writing the tween into each branch would leave two copies to keep in step. The checks, their order and their early returns stay in `OnClickItem`, because the level tip must still appear only once the previous gate is cleared. I choose the lock icon over the whole item because the lock is what explains the refusal, and rotating the item would tilt its label too. It is probably displayed whenever either check fails, since the locked look should rest on the same two conditions; that is worth confirming in the scene.

The one real trap is repeated tapping. A punch rotation swings around the rotation it starts from and ends there. If a second punch starts while the first is halfway, it takes the tilted angle as its rest position and the lock ends up crooked. Calling `DOKill(true)` first completes any running shake, which puts the icon back at rest before the new one starts. With nothing running the call has no effect. The angle and duration become private constants, as they are a matter of feel and someone will want to tune them.

Take an entry with `unlockLevel` 10, its previous gate cleared, and a player at level 7. Today a tap shows the `upgrade_des` tip filled with 10 and stops. Afterwards it shows the same tip, and the lock swings by up to 20 degrees around z for 0.4 seconds. If the player taps again after 0.1 seconds, the first shake jumps to its end and the second begins from the resting angle. If the previous gate is not cleared either, the player still gets only the `pass_previous_gate_tip` message, now with the same shake.

The map code assigns `del` right after `Init`, and that contract is untouched: a blocked tap still returns before reaching `del`. A test should pin down that a blocked tap creates exactly one tip and never invokes `del`, that the lock's local rotation is back at its starting value once the shake ends, also after two quick taps, and that a tap passing both checks starts no shake. The comment above `OnClickItem` says what a failing check does, so it should mention the shake as well.

@@ -18,6 +18,13 @@
     /// </summary>
     public const string NORMAL_ATLAS = "Atlas/GUI/GrayImage/GrayImageAtlas";
     public const string GRAY_ATLAS = "Atlas/GUI/GrayImage/GrayImageGrayAtlas";
+
+    /// <summary>
+    /// Shake of the lock icon on a blocked tap: the tilt around z in degrees and the length in
+    /// seconds.
+    /// </summary>
+    private const float LOCK_SHAKE_ANGLE = 20f;
+    private const float LOCK_SHAKE_TIME = 0.4f;
 
     public UILabel levelName;
     public UILabel bottomLevelName;
@@ -141,19 +148,33 @@
     }
 
     /// <summary>
+    /// Shows the tip for a blocked tap and shakes the lock icon, so the player sees which item the
+    /// tip belongs to.
+    /// </summary>
+    private void ShowBlocked(string tip)
+    {
+        WeakTip.CreateTip(tip);
+
+        // A shake that is still running is completed first. Otherwise the next one would start from
+        // a tilted icon and leave it crooked.
+        lockIcon.transform.DOKill(true);
+        lockIcon.transform.DOPunchRotation(new Vector3(0f, 0f, LOCK_SHAKE_ANGLE), LOCK_SHAKE_TIME);
+    }
+
+    /// <summary>
     /// The checks run in order, previous gate first and then player level; the first one that fails
-    /// shows its tip and stops the tap.
+    /// shows its tip, shakes the lock icon and stops the tap.
     /// </summary>
     private void OnClickItem(GameObject go)
     {
         if (!isPreviousClear)
         {
-            WeakTip.CreateTip(LanguageManager.GetInstance().GetText("pass_previous_gate_tip"));
+            ShowBlocked(LanguageManager.GetInstance().GetText("pass_previous_gate_tip"));
             return;
         }
         if (!isLevelReached)
         {
-            WeakTip.CreateTip(string.Format(LanguageManager.GetInstance().GetText("upgrade_des"), mConfig.unlockLevel));
+            ShowBlocked(string.Format(LanguageManager.GetInstance().GetText("upgrade_des"), mConfig.unlockLevel));
             return;
         }
         if (del != null)
